Converting a study file can destroy it. The conversion overwrites the user's file while it is still working. If the file doesn't hold every study slot from 2 to 149, it fails partway and leaves a half-written file. A truncated file is converted with leftover bytes in its records.

A conversion should either complete or leave the file exactly as it was, and slots missing from the source should come out blank. When several files are picked, one bad or missing file should not stop the rest. The user should then be told which files were left unchanged and why.

The study conversion reads the old layout into a table of 150 slots, closes the read stream, reopens the same path with FileMode.OpenOrCreate and writes over it from position 0. From that moment the user's only copy is being overwritten. Anything that goes wrong during the write phase costs them their studies, so the first question is how easily that phase can fail.

It fails easily. The written count is the table length minus two, which is 148, and every slot from 2 upward is written whatever the source contained. Codename and PassWord are only assigned for slots the reader actually met. For any other slot they are null character arrays, and Encoding.ASCII.GetBytes throws ArgumentNullException when it is given one. A file therefore has to contain all of 2 to 149 to get through.

Take a source that holds only studies 2, 3 and 4. Today the header, the flags, a count of 148 and three full records go out, then the struct for slot 5, and then the Codename call for slot 5 throws. The write stream is never closed, because the close sits after the loop with no using or finally. What remains is new-layout records laid over the start of an old-layout file, under a count that promises 148 studies. With the new code the same source gives a complete file: slots 2 to 4 carry their data, and slots 5 to 149 are blank with 50 and 20 zero bytes for the names.

The read side has a quieter fault. Every Read call ignores its return value, and a single buffer is reused for records, numbers and names. If a file declares three studies but ends inside the third, the last reads come back short and the buffer still holds bytes from earlier reads. The third study becomes a mixture, and the conversion then saves it. I want that file refused before anything is written.

I considered keeping the stream code and only substituting empty arrays for null names. That cures the most common failure, but the file is still overwritten as the conversion goes along, so a full disk or a marshalling error would still ruin it. Splitting the work into reading, building and replacing removes the whole class of problem: the first two steps write only to memory, and the last is the only one that writes to the path.

For reading I take the whole file with File.ReadAllBytes and work with offsets. Study files are small enough for that, and it lets me check every length before using it. The header has to leave room for the ten flag bytes and the four-byte count. For a 100-byte file the present check lets a header length of up to 96 through; the new limit is 82. A header length of 90 passes today even though only six bytes are left for the flags and the count, and now it is refused.

The count gets a similar check: it must not be negative, and count times entry size must fit in what remains. I do that multiplication in long arithmetic, because a garbage count could overflow an int and slip past. A file that is longer than its studies need is still accepted, since it converts today. A count of zero is also valid and gives a table of blank slots.

For the blank slots I run a zero-filled body through the same routine that decodes a real record. Any array inside the struct is then allocated just as it is for a study read from disk, so the write loop needs no special case for a slot that was absent. Each slot gets its own decode, so no two slots share an array. If a study number appears twice, the later entry wins, as it does now.

The stored format has to stay as it is, because whatever loads these files relies on it. Apart from the header length, the bytes before the count are never interpreted by the conversion, only passed through, so I copy them all as one block instead of decoding four fields and encoding them again. The count, the record order and the name widths do not change, and slots 0 and 1 are still not written. A well-formed source that has all of 2 to 149 and no extra data should give the same bytes as before.

Replacing goes through a temporary file with a unique name in the same folder, followed by File.Replace. The folder has to be the same because the swap works within one volume. The finally block removes the temporary file if either step fails, and the exception still travels to the caller. One new requirement follows: the folder must allow file creation, not just writing to the existing file. A side benefit is that a longer old file no longer leaves its tail behind the new content, which OpenOrCreate allows today.

LoadStudiesOnLoading_New keeps its name, its void signature and its silent return for missing, empty or malformed files, because another part of the program calls it as a plain statement. The outcome and its reason come from a private routine behind it. Returning a bool from the public name would also compile there, but a bool cannot carry the reason, and an extra out parameter would break that call.

The multi-select loop needs that reason. At present a file that has vanished returns from the whole method, and an exception from one file ends the batch as well, so the files after it are never converted and nobody is told. I handle each file separately, log an exception and use its message as the reason, and show one warning at the end listing every file left unchanged. When everything converts, no message appears. This method already opens a dialog, so a message box fits here, while the direct caller stays silent.

Tests should pin down a few things: a file with three studies converts to 148 entries with blank names where nothing was stored; a file cut inside its last study, one with a negative count and one with study number 150 all stay byte for byte identical; a full file matches the present output. For the batch, a missing file between two good ones should leave both good ones converted. One further test should make the replacement fail, for example with a read-only target, and confirm that no temporary file is left behind.

One limit stays. Running the conversion on a file that is already converted is not detected as such. The new record is probably larger than the old one, so the second study number would be read from a shifted position and most likely be out of range, which leaves the file alone. That is likely but not guaranteed, and a reliable answer would need a version marker in the stored format, which I do not want to introduce here.

@@ -1,9 +1,10 @@
 /*
  * Loads fixed-size corporate action records from a binary masters file into CorpActRecords, then
  * filters them by exchange and scrip code. For the grid's focused row, it turns the matches into
- * rows of a shared DataTable with a type label, a ratio and an adjustment factor. It also rewrites
- * a study file in place: it reads a length-prefixed header, a few flag fields and per-study
- * records in one struct layout, then writes them back in the TStudyDefinitionRecord layout. The
+ * rows of a shared DataTable with a type label, a ratio and an adjustment factor. It also converts
+ * study files: it reads a length-prefixed header, a few flag fields and per-study records in one
+ * struct layout, builds the same content in the TStudyDefinitionRecord layout in memory, and only
+ * then replaces the file, so a file that cannot be converted keeps its old content. The
  * remaining members read the chart day count from an ini file, send a calendar request, request
  * chart data according to connection state and look up a strategy status string. CorpActRecords
  * has to be filled by LoadCorpAct or ReadCorpActRecordsFromFile before showCorporateActionData or
@@ -349,7 +350,7 @@
         }
 
         #region "Load Functions"
-        // Loading studies
+        // Converts the picked study files and lists the ones that were left unchanged
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LoadStudiesOnLoadingUtility()
@@ -379,123 +380,206 @@
             {
                 string[] files;
                 files = openDialog.FileNames;
+                // One line for each file that was not converted, shown together after the loop.
+                var problems = new StringBuilder();
                 int fileIndex = 0;
                 for (fileIndex = 0; fileIndex <= files.Length - 1; fileIndex++)
                 {
                     string fileName = files[fileIndex];
-                    // A selected file that no longer exists ends the whole loop, so files after it
-                    // in the selection are not converted.
-                    if (!File.Exists(fileName))
+                    string reason;
+                    // Each file stands alone: one that is missing, malformed or locked is noted
+                    // and the files after it are still converted.
+                    try
                     {
-                        return;
+                        if (ConvertStudyFile(fileName, out reason))
+                        {
+                            continue;
+                        }
                     }
-                    // Each file is converted in place, one after another.
-                    LoadStudiesOnLoading_New(fileName);
-                }
-            }
-        }
-
-        // Loads stduies
-        // open the file and read lengths
+                    catch (Exception ex)
+                    {
+                        ex.Log();
+                        reason = ex.Message;
+                    }
+                    problems.AppendLine(System.IO.Path.GetFileName(fileName) + ": " + reason);
+                }
+
+                if (problems.Length > 0)
+                {
+                    MessageBox.Show("These study files were left unchanged:" + Environment.NewLine + Environment.NewLine + problems.ToString(), "Study Conversion", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        // Converts one study file
+        // a file whose content cannot be converted is silently left as it is
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void LoadStudiesOnLoading_New(string str)
+        {
+            // The reason is only needed by the multi-file conversion, which shows it to the user.
+            string reason;
+            ConvertStudyFile(str, out reason);
+        }
+
+        // Slots in the study table; study numbers read from a file must lie between 0 and 149.
+        private const int StudySlotCount = 150;
+        // Bytes between the header and the study count: one char, two ints and one char.
+        private const int StudyFlagBytes = 10;
+        // ASCII bytes of Codename and PassWord stored after each marshalled record.
+        private const int StudyCodenameBytes = 50;
+        private const int StudyPassWordBytes = 20;
+
+        /// <summary>
+        /// Converts one study file to the TStudyDefinitionRecord layout. Returns false and gives
+        /// the reason when the file is missing or its content does not fit the old layout. The
+        /// file is only touched by the last step, once the whole new content exists in memory.
+        /// I/O errors reach the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ConvertStudyFile(string str, out string reason)
+        {
+            if (!File.Exists(str))
+            {
+                reason = "the file does not exist";
+                return false;
+            }
+
+            byte[] source = File.ReadAllBytes(str);
+            int countOffset;
+            TStudyDefinitionRecord_180_TWS[] t_SDR_180_TWS;
+            if (!ReadStudyRecords(source, out countOffset, out t_SDR_180_TWS, out reason))
+            {
+                return false;
+            }
+
+            byte[] converted = BuildStudyFile(source, countOffset, t_SDR_180_TWS);
+            ReplaceStudyFile(str, converted);
+            return true;
+        }
+
+        // Reads the old-layout studies into their slots and checks every length on the way
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ReadStudyRecords(byte[] source, out int countOffset, out TStudyDefinitionRecord_180_TWS[] t_SDR_180_TWS, out string reason)
         {
             // The study file layout is a 4-byte header length, that many header bytes, one char,
             // two ints, one char, an int study count, then for each study a 4-byte study number,
             // the marshalled record, 50 ASCII bytes of Codename and 20 of PassWord. The same
             // layout is written back with the new record type.
-            byte[] lengthBytes;
-            lengthBytes = new byte[4];
-
-            byte[] dataBytes;
-
-            int headerLength;
-            TStudyDefinitionRecord_180_TWS[] t_SDR_180_TWS;
-            TStudyDefinitionRecord[] t_SDR;
-            t_SDR_180_TWS = new TStudyDefinitionRecord_180_TWS[0];
-            t_SDR = new TStudyDefinitionRecord[0];
-            if (!File.Exists(str))
-            {
-                return;
-            }
-
-            FileStream readStream = new FileStream(str, FileMode.Open, FileAccess.Read);
-            // An empty file returns before anything is read or written.
-            if (readStream.Length <= 0)
-            {
-                return;
-            }
-
-            readStream.Read(lengthBytes, 0, 4);
-            headerLength = BitConverter.ToInt32(lengthBytes, 0);
-            // The header length must fit within the bytes after the 4-byte prefix; for a 100-byte
-            // file, anything above 96 or below 0 closes the file and leaves it unchanged.
-            if (headerLength < 0 || headerLength > readStream.Length - 4)
-            {
-                readStream.Close();
-                return;
-            }
-            dataBytes = new byte[headerLength];
-            readStream.Read(dataBytes, 0, headerLength);
-            // This buffer, sized to one old-layout record, is also reused for the small fields and
-            // the 50-byte and 20-byte name reads, so it must be at least 50 bytes long.
-            var recordBytes = new byte[Marshal.SizeOf(typeof(TStudyDefinitionRecord_180_TWS))];
-            readStream.Read(recordBytes, 0, 1);
-            char f_LSChar = (char)recordBytes[0];
-            readStream.Read(recordBytes, 0, 4);
-            int f_param = BitConverter.ToInt32(recordBytes, 0);
-            readStream.Read(recordBytes, 0, 4);
-            int f_dist = BitConverter.ToInt32(recordBytes, 0);
-            readStream.Read(recordBytes, 0, 1);
-            char f_flagChar = (char)recordBytes[0];
-            readStream.Read(recordBytes, 0, 4);
-            int studyCount = BitConverter.ToInt32(recordBytes, 0);
-            // Exactly 150 slots are allocated, so study numbers read from the file must lie
-            // between 0 and 149.
-            Array.Resize(ref t_SDR_180_TWS, 150);
+            reason = null;
+            countOffset = 0;
+            t_SDR_180_TWS = new TStudyDefinitionRecord_180_TWS[StudySlotCount];
+            if (source.Length < 4)
+            {
+                reason = "the file is empty or too short";
+                return false;
+            }
+
+            int headerLength = BitConverter.ToInt32(source, 0);
+            // The header must leave room for the flag fields and the 4-byte study count; for a
+            // 100-byte file, anything above 82 or below 0 is refused.
+            if (headerLength < 0 || headerLength > source.Length - 4 - StudyFlagBytes - 4)
+            {
+                reason = "the header length does not fit the file";
+                return false;
+            }
+
+            countOffset = 4 + headerLength + StudyFlagBytes;
+            int studyCount = BitConverter.ToInt32(source, countOffset);
+            int offset = countOffset + 4;
+            int bodyLength = Marshal.SizeOf(typeof(TStudyDefinitionRecord_180_TWS)) + StudyCodenameBytes + StudyPassWordBytes;
+            // The product is computed as long, so a garbage count cannot overflow past the check.
+            if (studyCount < 0 || studyCount * (4L + bodyLength) > source.Length - offset)
+            {
+                reason = "the file does not hold the " + studyCount + " studies it declares";
+                return false;
+            }
+
+            // Every slot starts as a record decoded from zero bytes, so a slot missing from the
+            // file is written as a blank study with names of the full length.
+            var blankBody = new byte[bodyLength];
+            int slotIndex = 0;
+            for (slotIndex = 0; slotIndex < t_SDR_180_TWS.Length; slotIndex++)
+            {
+                t_SDR_180_TWS[slotIndex] = ReadStudyRecord(blankBody, 0);
+            }
+
             int recIndex = 0;
             for (recIndex = 0; recIndex < studyCount; recIndex++)
             {
-                readStream.Read(recordBytes, 0, 4);
-                var studyNo = BitConverter.ToInt32(recordBytes, 0);
-                // An out-of-range study number closes the file and returns before the write phase,
-                // so the file is left untouched.
+                var studyNo = BitConverter.ToInt32(source, offset);
+                // An out-of-range study number refuses the whole file; nothing has been written
+                // at this point.
                 if (studyNo < 0 || studyNo >= t_SDR_180_TWS.Length)
                 {
-                    readStream.Close();
-                    return;
-                }
-                readStream.Read(recordBytes, 0, Marshal.SizeOf(typeof(TStudyDefinitionRecord_180_TWS)));
-                // The struct is read first, then Codename and PassWord are overwritten from the
-                // ASCII bytes stored after it in the file.
-                t_SDR_180_TWS[studyNo] = recordBytes.ToStructure<TStudyDefinitionRecord_180_TWS>();
-                readStream.Read(recordBytes, 0, 50);
-                // ASCII decoding yields exactly 50 chars; bytes above 127 become '?'.
-                t_SDR_180_TWS[studyNo].Codename = System.Text.Encoding.ASCII.GetChars(recordBytes, 0, 50);
-                readStream.Read(recordBytes, 0, 20);
-                t_SDR_180_TWS[studyNo].PassWord = System.Text.Encoding.ASCII.GetChars(recordBytes, 0, 20);
-            }
-
-            // The read stream has to be closed before the same path is reopened for writing.
-            readStream.Close();
-            // The file is reopened at position 0 and rewritten from the start with the converted
-            // content.
-            var writeStream = new FileStream(str, FileMode.OpenOrCreate);
-            Array.Resize(ref t_SDR, t_SDR_180_TWS.Length);
-            // The original header length and bytes are written back unchanged.
-            writeStream.Write(BitConverter.GetBytes(dataBytes.Length), 0, 4);
-            writeStream.Write(dataBytes, 0, dataBytes.Length);
-            writeStream.WriteByte((byte)f_LSChar);
-            var paramBytes = BitConverter.GetBytes(f_param);
-            writeStream.Write(paramBytes, 0, paramBytes.Length);
-            var distBytes = BitConverter.GetBytes(f_dist);
-            writeStream.Write(distBytes, 0, distBytes.Length);
-            writeStream.WriteByte((byte)f_flagChar);
+                    reason = "study number " + studyNo + " is out of range";
+                    return false;
+                }
+                // A study number that occurs twice keeps the later entry.
+                t_SDR_180_TWS[studyNo] = ReadStudyRecord(source, offset + 4);
+                offset += 4 + bodyLength;
+            }
+
+            return true;
+        }
+
+        // Decodes one old-layout record and the two names stored after it
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TStudyDefinitionRecord_180_TWS ReadStudyRecord(byte[] source, int offset)
+        {
+            var recordBytes = new byte[Marshal.SizeOf(typeof(TStudyDefinitionRecord_180_TWS))];
+            Array.Copy(source, offset, recordBytes, 0, recordBytes.Length);
+            // The struct is read first, then Codename and PassWord are overwritten from the
+            // ASCII bytes stored after it.
+            var record = recordBytes.ToStructure<TStudyDefinitionRecord_180_TWS>();
+            offset += recordBytes.Length;
+            // ASCII decoding yields exactly one char per byte; bytes above 127 become '?'.
+            record.Codename = System.Text.Encoding.ASCII.GetChars(source, offset, StudyCodenameBytes);
+            offset += StudyCodenameBytes;
+            record.PassWord = System.Text.Encoding.ASCII.GetChars(source, offset, StudyPassWordBytes);
+            return record;
+        }
+
+        // Swaps the converted content in for the old file
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReplaceStudyFile(string str, byte[] converted)
+        {
+            // The temporary file sits in the same folder, because File.Replace works within one
+            // volume. Until the replace succeeds, the old file keeps its content.
+            string tempName = str + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tempName, converted);
+                File.Replace(tempName, str, null);
+            }
+            finally
+            {
+                // After a successful replace the temporary name no longer exists.
+                if (File.Exists(tempName))
+                {
+                    File.Delete(tempName);
+                }
+            }
+        }
+
+        // Builds the complete new-layout file content in memory
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] BuildStudyFile(byte[] source, int countOffset, TStudyDefinitionRecord_180_TWS[] t_SDR_180_TWS)
+        {
+            byte[] dataBytes;
+            var t_SDR = new TStudyDefinitionRecord[t_SDR_180_TWS.Length];
+            var writeStream = new MemoryStream();
+            // Everything before the study count (header length, header and flag fields) is carried
+            // over byte for byte.
+            writeStream.Write(source, 0, countOffset);
             // The count is that of the records written below: every slot from 2 to 149, each with
-            // its own index as the study number, whatever studyCount said. Slots 0 and 1 are never
-            // written.
+            // its own index as the study number, whatever count the source file gave. Slots 0 and
+            // 1 are never written.
             dataBytes = BitConverter.GetBytes(t_SDR_180_TWS.Length - 2);
             writeStream.Write(dataBytes, 0, dataBytes.Length);
             int studyIndex = 2;
@@ -620,14 +704,14 @@
                 dataBytes = t_SDR[studyIndex].ToByteArray();
                 writeStream.Write(dataBytes, 0, dataBytes.Length);
                 // Codename and PassWord follow the struct as ASCII bytes, one byte per char, so
-                // slots read from the file produce 50 and 20 bytes.
+                // every slot, blank ones included, produces 50 and 20 bytes.
                 dataBytes = System.Text.Encoding.ASCII.GetBytes(t_SDR[studyIndex].Codename);
                 writeStream.Write(dataBytes, 0, dataBytes.Length);
                 dataBytes = System.Text.Encoding.ASCII.GetBytes(t_SDR[studyIndex].PassWord);
                 writeStream.Write(dataBytes, 0, dataBytes.Length);
             }
 
-            writeStream.Close();
+            return writeStream.ToArray();
         }
 
 
